The property names in `FindingProperties` are declared inconsistently. `Data` is a fixed compile-time value, but every other name, from `Platform` to `ObservedRouteSignature`, can be overwritten at runtime by any code in the process, which would silently change the key used for findings. The documentation also repeats the same opening phrase on every member. Make all the names equally fixed and usable wherever `Data` is, and say the shared part of the documentation only once. Member names and string values must stay exactly as they are. Code that assigns to a name may stop compiling, and dependent assemblies may need a rebuild.

`FindingProperties` is a list of fifteen strings that serve as keys in the properties of a finding event. `Data` is declared `public const string`, while the other fourteen are `public static string` with no `readonly`. Nothing in the class explains the difference, and each of the fourteen has a plain literal as its initializer, exactly as `Data` does. The split looks accidental rather than intended.

The cause of the problem is that a non-readonly public static field is global mutable state. Today a statement such as `FindingProperties.MvcRoute = "route"` compiles, and from then on every reader in the process gets `"route"` instead of `"mvc-route"`. No exception is thrown, and a consumer looking for the old key simply does not find it. With `MvcRoute` as a constant, the same statement is rejected by the compiler. The same mistake against `Data` is already rejected today, so the rule exists but covers only one member.

There is also a smaller awkwardness for readers of these names. A `switch` over property names can use `case FindingProperties.Data:`, but `case FindingProperties.Platform:` does not compile, because a static field is not a constant expression. Attribute arguments have the same limitation. Once `Platform` is a constant, both forms work. An ordinary read is unaffected: `FindingProperties.AsmxMethod` evaluates to `"asmx-soap-action"` before and after.

I considered `static readonly`, which would also stop reassignment. It would leave two kinds of declaration in one short class, though, and the names still could not be used in a `switch` or an attribute. The usual argument for `static readonly` is that a constant's value is copied into the assemblies that use it, so changing the value later requires rebuilding them. These strings are keys in event data, so they should not change casually anyway, and `Data` already accepts that trade-off. Following `Data` is the simpler choice.

I also considered factoring out the repeated prefixes such as `mvc-`, `wcf-` and `webapi-`, and composing each value from a prefix and a suffix. I am not doing that. A search for `"webapi-route"` should land directly on its declaration, and splitting the literal would break that. The values also do not follow the member names strictly: `AsmxMethod` is `"asmx-soap-action"` while `WcfMethod` is `"wcf-method"`, and `ObservedRouteSignature` is just `"route-signature"`. Deriving them by rule would need exceptions, and a slip would change a key. Each literal therefore stays whole.

The duplication worth removing is in the documentation. Every member summary opens with "The property name for storing", and most continue with "the name of the". That wording is a fact about the class, not about any single member, and it pushes the useful part of each sentence to the end. I state it once in the class summary: each constant is a property name, and its own summary describes the value stored under that name. The member summaries can then start with what differs, for example "Name of the Mvc route used to reach the code".

The shorter summaries must not lose information. `Data` keeps the remark that the value is raw request data in JSON format, `Platform` keeps its examples, and `WebFormsPostbackControl` still says that the control issues a postback request to this webform. Since I am rewording these sentences anyway, "in which the code reside" becomes "in which the code resides". The class summary has to carry the key-versus-value distinction clearly, because without it "Name of the WCF service" could be read as a description of the constant itself.

Moving from a field to a constant is compatible for source code that only reads the names, which is the only use that makes sense for them. Two things do change. Code that assigns to one of the fourteen, or passes one by `ref`, no longer compiles; I expect there is none, but a full solution build has to confirm it. Assemblies already compiled against the static fields must also be recompiled, because they load the field at runtime and a constant has no storage to load from. Projects that are built and shipped together get this automatically.

Reflection is a minor edge case. Code that enumerates the public static fields of the class still finds all fifteen, since constants are static fields in metadata, and `GetValue(null)` still returns the string. Only the `IsLiteral` flag differs for the fourteen, and it then matches `Data`.

The logic needs little testing, but the strings do deserve a guard. A test should compare each of the fifteen members with its literal value written out in the test, so that a typo in any key fails immediately. The irregular ones, `"asmx-soap-action"` and `"route-signature"`, are the most likely to be "tidied" by mistake later. A second check could assert through reflection that every public field of the class is a literal, which would stop a new name from being added as a mutable static.

@@ -39,84 +39,84 @@
     }
 
     /// <summary>
-    /// Property names used in the properties of a finding event
+    /// Property names used in the properties of a finding event. Each constant is a property name, and its
+    /// summary describes the value that is stored under that name.
     /// </summary>
     public static class FindingProperties
     {
         /// <summary>
-        /// The property name for storing raw request data which triggered this finding; in JSON format
+        /// Raw request data which triggered this finding; in JSON format
         /// </summary>
         public const string Data = "data";
         
         /// <summary>
-        /// The property name for storing the runtime platform, such as .NET, .NETCore, or Java
+        /// Runtime platform, such as .NET, .NETCore, or Java
         /// </summary>
-        public static string Platform = "platform";
+        public const string Platform = "platform";
 
         /// <summary>
-        /// The property name for storing the name of the Mvc controller in which the code reside
+        /// Name of the Mvc controller in which the code resides
         /// </summary>
-        public static string MvcController = "mvc-controller";
+        public const string MvcController = "mvc-controller";
         
         /// <summary>
-        /// The property name for storing the name of the Mvc route used to reach the code
+        /// Name of the Mvc route used to reach the code
         /// </summary>
-        public static string MvcRoute = "mvc-route";
+        public const string MvcRoute = "mvc-route";
         
         /// <summary>
-        /// The property name for storing the name of the Mvc controller's method in which the code reside
+        /// Name of the Mvc controller's method in which the code resides
         /// </summary>
-        public static string MvcAction = "mvc-action";
+        public const string MvcAction = "mvc-action";
         
         /// <summary>
-        /// The property name for storing the name of the WebForms page in which the code reside
+        /// Name of the WebForms page in which the code resides
         /// </summary>
-        public static string WebFormsPage = "webforms-page";
+        public const string WebFormsPage = "webforms-page";
         
         /// <summary>
-        /// The property name for storing the name of the specific WebForms control that issues a postback request to
-        /// this webform.
+        /// Name of the specific WebForms control that issues a postback request to this webform
         /// </summary>
-        public static string WebFormsPostbackControl = "webforms-postback-control";
+        public const string WebFormsPostbackControl = "webforms-postback-control";
         
         /// <summary>
-        /// The property name for storing the name of the ASMX service in which the code reside
+        /// Name of the ASMX service in which the code resides
         /// </summary>
-        public static string AsmxService = "asmx-service";
+        public const string AsmxService = "asmx-service";
         
         /// <summary>
-        /// The property name for storing the name of the ASMX method in which the code reside
+        /// Name of the ASMX method in which the code resides
         /// </summary>
-        public static string AsmxMethod = "asmx-soap-action";
+        public const string AsmxMethod = "asmx-soap-action";
         
         /// <summary>
-        /// The property name for storing the name of the WCF service in which the code reside
+        /// Name of the WCF service in which the code resides
         /// </summary>
-        public static string WcfService = "wcf-service";
+        public const string WcfService = "wcf-service";
         
         /// <summary>
-        /// The property name for storing the name of the WCF method in which the code reside
+        /// Name of the WCF method in which the code resides
         /// </summary>
-        public static string WcfMethod = "wcf-method";
+        public const string WcfMethod = "wcf-method";
         
         /// <summary>
-        /// The property name for storing the name of the WebApi controller in which the code reside
+        /// Name of the WebApi controller in which the code resides
         /// </summary>
-        public static string WebApiController = "webapi-controller";
+        public const string WebApiController = "webapi-controller";
         
         /// <summary>
-        /// The property name for storing the name of the WebApi route used to reach the code
+        /// Name of the WebApi route used to reach the code
         /// </summary>
-        public static string WebApiRoute = "webapi-route";
+        public const string WebApiRoute = "webapi-route";
         
         /// <summary>
-        /// The property name for storing the name of the WebApi controller's method in which the code reside
+        /// Name of the WebApi controller's method in which the code resides
         /// </summary>
-        public static string WebApiAction = "webapi-action";
+        public const string WebApiAction = "webapi-action";
 
         /// <summary>
-        /// The property name for storing a key attribute for observed routes awarding us "Route Coverage"
+        /// Key attribute for observed routes awarding us "Route Coverage"
         /// </summary>
-        public static string ObservedRouteSignature = "route-signature";
+        public const string ObservedRouteSignature = "route-signature";
     }
 }
